The state helper subscribes to the shared view-state model's PropertyChanged event and never unsubscribes. When the helper is torn down and mounted again, handlers pile up: every change is saved once per past instance, and disposed components stay alive through the model. Only live helpers should save.

After loading, OnInitializedAsync attaches an anonymous async lambda to Model.PropertyChanged. The lambda serialises the whole model and calls stateManager.save. Model is the injected IAppViewState, which is probably a singleton or scoped instance that outlives any single StorageHelper. The component does not implement IDisposable, and the lambda has no name, so nothing can ever take it off the event. Take a helper that is mounted, removed and mounted again, for example when the layout re-renders or a test renders it twice against the same services. Two handlers are then subscribed, and setting one property such as UnreadAlertCount runs two serialisations and two stateManager.save calls. The first of those goes through a JsRuntime owned by a component that is already gone, and the event keeps that component reachable.

The fix is to let the renderer tell the component when it is gone. The class implements IDisposable, and the anonymous lambda becomes a private async void method that both += and -= can refer to. Blazor calls Dispose on components that implement the interface, so Dispose detaches the handler. I keep the handler body as it is, with the isDeserializing check, the AppViewState cast and the same "AppViewState" key, so the stored format does not change. The method takes PropertyChangedEventArgs, which needs System.ComponentModel. That matches the (o, e) shape the event probably has as an INotifyPropertyChanged-style event, though this still has to be confirmed against IAppViewState.

There is one race. OnInitializedAsync awaits stateManager.load, and the component can be disposed during that wait. If the subscription then happened anyway, it would leak exactly as today. A disposed flag that Dispose sets, checked just before subscribing, closes that gap. Unsubscribing a handler that was never attached is harmless, so calling Dispose before the load finishes is safe. hasLoaded is still set in every case, so rendering of ChildContent is unchanged.

A test should render StorageHelper, dispose the test context or component, then change a Model property and assert that no stateManager.save invocation happens. A second test should render it twice in sequence and check that one property change produces exactly one save, where today it produces two.

@@ -10,6 +10,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 
 namespace CALDAREN.Client.State
 {
-    public class StorageHelper : ComponentBase
+    public class StorageHelper : ComponentBase, IDisposable
     {
         // loads the saved AppViewState through the stateManager script
         // handles the storing and loading of values automatically
@@ -99,18 +100,33 @@
 
             // add the property changed event handler after loading
             // this will save model values to storage whenever a property changes
-            Model.PropertyChanged += async (o, e) =>
+            // skipped if the component was disposed while the load was still pending
+            if (!isDisposed)
             {
-                if (isDeserializing) return;
-                // Serialises the whole model on any property change; the cast throws unless the
-                // injected IAppViewState is an AppViewState instance.
-                var json = JsonSerializer.Serialize((AppViewState)Model);
-                await JsRuntime.InvokeAsync<object>("stateManager.save", "AppViewState", json);
-            };
+                Model.PropertyChanged += OnModelPropertyChanged;
+            }
 
             // Set even when storage was empty or its JSON failed to parse, so those cases still
             // show ChildContent.
             hasLoaded = true;
         }
+
+        private async void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isDeserializing) return;
+            // Serialises the whole model on any property change; the cast throws unless the
+            // injected IAppViewState is an AppViewState instance.
+            var json = JsonSerializer.Serialize((AppViewState)Model);
+            await JsRuntime.InvokeAsync<object>("stateManager.save", "AppViewState", json);
+        }
+
+        private bool isDisposed;
+
+        // detach from the shared model so a disposed helper stops saving and is not kept alive by it
+        public void Dispose()
+        {
+            isDisposed = true;
+            Model.PropertyChanged -= OnModelPropertyChanged;
+        }
     }
 }
